A logged-in user who opens "User Details" can change the login name and the password hint, but not the password. The password boxes are hidden in that mode and Save never writes the password column, so the only way to get a new password is to have the row changed by other means. The details screen should let the user set a new password if they want one. Leaving the password boxes empty should keep the current password, exactly as Save does today. A new password must match its confirmation and must differ from the current one, and the user should be told when it has been changed.

Today the form works in two modes, and `MainScreen.IsUserLoggedIn` picks the mode. In the constructor, edit mode sets `lblPassword`, `txtPassword`, `lblConfirmPassword` and `txtConfirmPassword` to invisible. It then loads the decrypted name and the hint. In `btnSave_Click`, edit mode runs a fixed `UPDATE Users SET UserID = @UserID, PasswordHint = @PasswordHint WHERE ID = @ID` with three parameters. The comment above it says the stored password is left as it is. So the hidden boxes and the fixed statement together mean a signed-in user can never change their own password from this screen. That gap is what I want to close.

The simplest way to reuse what the form already has is to keep the two password boxes visible in edit mode and relabel them. They become "New Password:" and "Confirm New Password:", so it is clear they are optional and do not show a current password. No new controls are needed, and the designer file stays untouched. I considered adding a separate change-password dialog. It would duplicate the confirmation logic that Save already has and split one user-editing screen into two, so relabelling is the lighter and more consistent choice.

The rule for edit mode is that an empty `txtPassword` means "keep the current password". Any text in it means "set this as the new one". I want that rule in one place, so I give it a small private method, `IsChangingPassword`. It returns true only when a user is logged in and `txtPassword` is not empty. Both the validation and the update ask it, so they cannot disagree. Create mode is unaffected: the method is false there, and the insert path does not call it.

Validation needs little change, because the existing checks already do most of the work. The "Please enter the password." check stays guarded by `!MainScreen.IsUserLoggedIn`, so an empty password is still allowed in edit mode. The mismatch check `txtPassword.Text != txtConfirmPassword.Text` was harmless in edit mode before, since both boxes were hidden and empty. Now it does real work. If the user types only into the confirmation box, `"" != "x"` fails with the existing mismatch message, and the missing new password is never silently ignored. I add one check after the mismatch check. When a new password is being set, it counts rows with the logged-in `ID` whose `UserPassword` equals the cipher text of the typed password. If the count is above zero, it reports "The new password is the same as the current one. Please choose another." This relies on `EncryptTextNew` giving the same cipher text for the same input. The file already relies on that for the duplicate-name lookup, so it is the same assumption and not a new one. The header comment says Save shows only the first failed check before it touches the database, and that stays true, since this check is just another link in the same else-if chain.

The update path is the main rewrite. OleDb binds parameters by position, as the insert comment already notes. So when the password is included, its parameter has to sit between `@UserID` and `@PasswordHint`, matching the placeholder order. I build the SQL text from the flag. I collect the parameters in a `List<OleDbParameter>` in placeholder order and add the password only when the flag is set. I then pass `ToArray()` to `DBHelper.ExecuteNonQuery`, which keeps the call shape it has today. That needs `System.Collections.Generic` among the imports. Two hand-written array literals would be an alternative, but they would repeat three of the four parameters and invite the two arrays to drift apart.

Take two examples. A logged-in user named "alice" changes nothing but the hint and leaves both password boxes empty. Today the boxes are hidden, and Save runs the three-parameter update. Under the new lines, `IsChangingPassword` is false, so exactly the same statement runs with the same three parameters, and the dialog closes with no extra message. In the second example the same user types "x1" in both boxes. Today that is impossible because the boxes are hidden. Under the new lines, the mismatch check passes, and the same-as-current query counts zero rows if "x1" is not the stored password. The update then runs with four parameters: UserID, the encrypted "x1", the hint, and the ID. A message box reports "Your password has been changed." before the dialog closes.

The confirmation message appears only when the password actually changed, so a plain name or hint edit behaves as before. `UserCreated` still fires only after an insert, because the edit branch returns before reaching it, and the event's summary stays correct. The class summary describes edit mode as editing the name and hint, so I extend it and the header comment to mention the optional new password. I also rewrite the constructor comment that talked about hiding the password boxes, and the update comment that said the password is always left alone, because both would otherwise be false.

Callers probably need no change. MainScreen constructs the form and subscribes to `UserCreated`, which this work leaves alone. The session tests open the form in details mode. If any of them assert that the password boxes are hidden, that assertion reflects exactly the behaviour being changed and would probably need updating to the new labels.

Tests should pin down several cases. In edit mode with both boxes empty, the stored password is unchanged and the name and hint are updated. With matching new passwords, the stored cipher text becomes the encryption of the new password. With only the confirmation filled, the mismatch message appears and nothing is written. A new password equal to the current one gives the new "same as the current one" message and no write. Create mode should still require a password and still assign "Admin" to the first user.

@@ -1,9 +1,11 @@
 /*
  * MainScreen.IsUserLoggedIn picks the mode in both the constructor and Save, so the same form
- * creates or edits a user. Login names, passwords and user types are stored encrypted, so lookups
- * compare cipher texts. Save shows only the first failed check before it touches the database.
+ * creates or edits a user. In edit mode the password boxes are optional and set a new password
+ * when filled. Login names, passwords and user types are stored encrypted, so lookups compare
+ * cipher texts. Save shows only the first failed check before it touches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// With nobody logged in, creates a user: the first one is an Admin, later ones are Users.
-    /// With a user logged in ("User Details"), edits that user's login name and hint.
+    /// With a user logged in ("User Details"), edits that user's login name and hint, and sets a
+    /// new password when one is typed into the password boxes.
     /// </summary>
     public partial class CreateUser : Form
     {
@@ -28,12 +31,13 @@
         {
             InitializeComponent();
             ControlsHelper.GetTheme().ApplyTheme(this);
-            // Edit mode hides the password boxes and decrypts the stored name back into the text
-            // box. It reads Rows[0], so it needs a Users row for LoggedInUserID.
+            // Edit mode relabels the password boxes for an optional new password and decrypts the
+            // stored name back into the text box. It reads Rows[0], so it needs a Users row for
+            // LoggedInUserID.
             if (MainScreen.IsUserLoggedIn)
             {
-                lblPassword.Visible = txtPassword.Visible = false;
-                lblConfirmPassword.Visible = txtConfirmPassword.Visible = false;
+                lblPassword.Text = "New Password:";
+                lblConfirmPassword.Text = "Confirm New Password:";
                 DataRow row = DBHelper.GetDataset("SELECT UserID, PasswordHint FROM Users WHERE ID = @ID",
                     new OleDbParameter[] { new OleDbParameter("@ID", MainScreen.LoggedInUserID) }).Tables[0].Rows[0];
                 txtLoginName.Text = Cryptography.DecryptTextNew(row["UserID"].ToString());
@@ -55,6 +59,9 @@
                 message = "Please enter the password.";
             else if (txtPassword.Text != txtConfirmPassword.Text)
                 message = "The password and its confirmation do not match.";
+            else if (IsChangingPassword() && (int)DBHelper.ExecuteScalar("SELECT COUNT(ID) FROM Users WHERE ID = @ID AND UserPassword = @UserPassword",
+                new OleDbParameter[] { new OleDbParameter("@ID", MainScreen.LoggedInUserID), new OleDbParameter("@UserPassword", Cryptography.EncryptTextNew(txtPassword.Text)) }) > 0)
+                message = "The new password is the same as the current one. Please choose another.";
             else if ((int)DBHelper.ExecuteScalar("SELECT COUNT(ID) FROM Users WHERE UserID = @UserID AND ID <> @ID",
                 new OleDbParameter[] { new OleDbParameter("@UserID", userID), new OleDbParameter("@ID", MainScreen.LoggedInUserID) }) > 0)
                 message = "This login name is already taken. Please choose another.";
@@ -64,12 +71,25 @@
                 return;
             }
 
-            // Edit mode updates only the name and the hint, and leaves the stored password as it
-            // is.
+            // Edit mode always updates the name and the hint. The stored password changes only
+            // when a new one is typed; with the password boxes empty it stays as it is.
             if (MainScreen.IsUserLoggedIn)
             {
-                DBHelper.ExecuteNonQuery("UPDATE Users SET UserID = @UserID, PasswordHint = @PasswordHint WHERE ID = @ID",
-                    new OleDbParameter[] { new OleDbParameter("@UserID", userID), new OleDbParameter("@PasswordHint", txtPasswordHint.Text), new OleDbParameter("@ID", MainScreen.LoggedInUserID) });
+                bool changingPassword = IsChangingPassword();
+                string sql = changingPassword
+                    ? "UPDATE Users SET UserID = @UserID, UserPassword = @UserPassword, PasswordHint = @PasswordHint WHERE ID = @ID"
+                    : "UPDATE Users SET UserID = @UserID, PasswordHint = @PasswordHint WHERE ID = @ID";
+                // OleDb binds by position, so the password parameter goes between the name and
+                // the hint, as in the statement above.
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@UserID", userID));
+                if (changingPassword)
+                    parameters.Add(new OleDbParameter("@UserPassword", Cryptography.EncryptTextNew(txtPassword.Text)));
+                parameters.Add(new OleDbParameter("@PasswordHint", txtPasswordHint.Text));
+                parameters.Add(new OleDbParameter("@ID", MainScreen.LoggedInUserID));
+                DBHelper.ExecuteNonQuery(sql, parameters.ToArray());
+                if (changingPassword)
+                    MessageBox.Show(this, "Your password has been changed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
                 return;
             }
@@ -86,6 +106,15 @@
                 UserCreated();
         }
 
+        /// <summary>
+        /// In edit mode the password boxes are optional: an empty new password keeps the stored
+        /// one, and any text asks for it to be replaced. Always false when creating a user.
+        /// </summary>
+        private bool IsChangingPassword()
+        {
+            return MainScreen.IsUserLoggedIn && txtPassword.Text.Length > 0;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
